When unpacking the built-in game pack fails, the player sees an error and then a blank page that can never recover. Tapping the reload button does nothing because no game was ever loaded, and coming back to the page does not try again either. After a failure, reload should retry the unpacking and load the game, and reappearing should also retry. A game that is already running should reload as it does today.

Today `OnAppearing` sets `_loaded = true` before it awaits `PlaylandAssets.EnsureExtractedAsync()`. This keeps a second appearance from starting another extraction while one is still running. The catch block then only shows `DisplayAlert("出错了", ex.Message, "好")` and leaves `_loaded` true. The comment there says so plainly: if extraction throws, the page never retries. `OnReload` only calls `GameView.Reload()`. After a failed extraction the WebView has no `Source`, so that call has nothing to reload. The child is stuck on an empty page with a mask that is hidden and two buttons, and one of those buttons cannot help.

To fix this, I first move the load sequence out of `OnAppearing` into a private `LoadGameAsync`. The sequence is: set the flag, show the mask, extract, set the source, alert on error, and hide the mask in `finally`. With that in its own method, the reload handler can call it too. In the catch block I clear `_loaded` before the alert, so a failure leaves the page ready to try again. `OnAppearing` keeps its `if (_loaded) return;` guard and just awaits the new method.

`OnReload` becomes `async void`. When `_loaded` is false it awaits `LoadGameAsync()` and returns, and otherwise it calls `GameView.Reload()` as before. The handler keeps its name and its `(object?, EventArgs)` shape, so the XAML hookup still binds. I check `_loaded` rather than `_homeUrl` on purpose. The flag is already true while an extraction is running, so pressing reload during extraction falls through to the harmless `GameView.Reload()` and does not start a second extraction. Checking `_homeUrl` would allow that second run. I considered a separate "retry" button in the alert. I rejected it because it would need XAML changes, and the existing reload button is already where a user would tap.

One edge case is a page that appears again after a failure. With `_loaded` false, `OnAppearing` now retries once on its own. I think that is what a user expects, and it costs nothing when extraction keeps succeeding. Once a load has worked, `_loaded` stays true, so neither path extracts again. The mask is still hidden in `finally` after the alert is dismissed, the same order as before. I also rewrite the comment about never retrying, because it would become false. A test should check that a failed extraction leaves the page retryable, and that a reload after success only reloads the WebView.

Here is an example. Suppose `EnsureExtractedAsync` throws an `IOException` saying the disk is full. Under the present lines the alert shows that message, `_loaded` stays true, and tapping reload calls `Reload()` on a WebView with no source, so the page stays blank forever. Under the new lines the same alert shows, `_loaded` becomes false, and tapping reload runs extraction again. If the second run returns a home URL ending in `/playland/index.html` and the page was opened with `snake.html`, `ResolveUrl` gives `.../playland/snake.html` and the game loads.

@@ -27,8 +27,14 @@
 
         // 首次出现时先把内置游戏包解到本地，再加载游戏页
         if (_loaded) return;
-        // The flag is set before the await, so a second OnAppearing during extraction does not
-        // start it again. If extraction throws, the page never retries.
+        await LoadGameAsync();
+    }
+
+    /// <summary>解压游戏包并加载游戏页；失败后可再次调用重试</summary>
+    async Task LoadGameAsync()
+    {
+        // The flag is set before the await, so a second OnAppearing or a reload during extraction
+        // does not start it again. If extraction throws, the flag is cleared so the page can retry.
         _loaded = true;
 
         LoadingMask.IsVisible = true;
@@ -42,6 +48,8 @@
         }
         catch (Exception ex)
         {
+            // 失败后允许刷新按钮或再次出现时重试
+            _loaded = false;
             await DisplayAlert("出错了", ex.Message, "好");
         }
         finally
@@ -79,8 +87,16 @@
             await Navigation.PopAsync();
     }
 
-    void OnReload(object? sender, EventArgs e)
-        => GameView.Reload();
+    async void OnReload(object? sender, EventArgs e)
+    {
+        // 游戏包还没加载成功时，刷新按钮重新解压并加载，而不是刷新空白页
+        if (!_loaded)
+        {
+            await LoadGameAsync();
+            return;
+        }
+        GameView.Reload();
+    }
 
     void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
